Each map level button reads its stars, lock state and current-level highlight from the save only once, when it starts. If the save changes while the map stays loaded, the buttons go stale. That happens when a level is finished, a new level is unlocked or progress is restored. A newly unlocked level stays dimmed even though clicking it already works. New stars do not appear, and the glow stays on the old current level. The buttons should update when they are shown again, and other code should be able to ask every level button to update.

Today all of the visual state of a level button is worked out in Start. The button fetches its LevelInfo from the save and switches Star1, Star2 and Star3 on or off. It sets the CanvasGroup alpha to 0.4 when UnlockedLevel is below Level, and it writes the padded label. It turns the glow off, then back on if SaveData.Level equals Level, and it picks the even or odd sprite. Start runs once per object lifetime, so nothing in the class ever redraws the button from the save again. If the map is hidden and shown again, or kept alive while the player plays a level, the button keeps whatever it read the first time.

Click does not share this problem. It tests SaveData.UnlockedLevel against Level live on every press. That mismatch makes the staleness visible. Take level 4 on a map that opened with UnlockedLevel at 3. Start sets the alpha to 0.4. The player then finishes level 3, and the save moves UnlockedLevel to 4. Clicking level 4 now selects it, because Click sees 4 < 4 as false. Yet the button is still drawn at 0.4, as if it were locked. Its stars also still reflect the old LevelInfo. The first star follows Completed, so level 3's first star stays off even though level 3 is now done.

The alpha rule has a second gap. The old line only ever sets 0.4 and never sets it back. A refresh built by simply calling the same lines again would still leave an unlocked level dim. So the alpha has to be written in both directions: 0.4 when locked and 1 otherwise. The prefab value is probably 1 already, so the first refresh shows the same result as today for unlocked levels. The difference only matters after a level leaves the locked state.

The glow and the shared ActiveMapLevelButton have the same staleness. If something other than a click changes SaveData.Level, the old button keeps its glow and stays in the static field. Restoring progress is one example. Map reads ActiveMapLevelButton to take the anchored y position of the button, probably to scroll the map to it. So a stale entry would also send the map to the wrong level. A refresh therefore has to switch the glow by comparing against the save. When this button was the active one but its level is no longer current, the refresh has to clear the field. Map already checks ActiveMapLevelButton against null before using it, so a field that goes back to null is safe there.

I plan to turn the body of Start into a public Refresh method and have Start finish by calling it. Start keeps its edit-mode guard and the lookup of the "Map" child image. It also sets a started flag. Refresh returns early in edit mode, and also before Start has run. Everything after the LevelSprite lookup stays where it is and becomes the body of Refresh. The star, label and sprite lines therefore behave exactly as now, and the unusual whitespace in that block stays untouched.

There are two ways to trigger a refresh, and I want both. The first is OnEnable. If the map panel is deactivated while a level plays and then reactivated, every button brings itself up to date with no help from other code. The first OnEnable comes before Start, possibly before the save is ready. So OnEnable only refreshes once the started flag is set. On the first enable the call from Start covers it. The second way is a static RefreshAll. It suits cases where the map stays visible while the save changes, such as progress restored in place.

RefreshAll needs to reach the live buttons. I could search the scene for every MapLevel each time, but that is a scene-wide search for something this class can track itself. A static list that buttons join in OnEnable and leave in OnDisable is cheap and exact. It also never holds destroyed buttons, because destruction runs OnDisable first. Joining only happens in play mode. OnDisable still runs in edit mode because of ExecuteInEditMode, but removing an absent item does nothing. The list needs System.Collections.Generic, so that import comes with the change.

I also want the lock rule written only once. Refresh and Click both need "UnlockedLevel is below Level", and a private IsLocked property holds that comparison. Click keeps its behaviour exactly. It plays the locked sound, does the small scale yoyo and returns when locked, and otherwise goes on as before. The only difference is that the test reads the property.

For the glow I compute isCurrent once from SaveData.Level == Level and pass it straight to SetActive. The old code turned the glow off and then maybe on again. For a fresh button the outcome is the same. The order of RefreshAll does not matter when the current level moves. Suppose SaveData.Level went from 3 to 7. If button 7 refreshes first, it takes the field, and button 3 then sees the field is not itself and leaves it alone. If button 3 goes first, it clears the field, and button 7 then claims it. Either way only button 7 glows and the field points at it.

Refresh does not touch tweens or scale. Hover pulses and click yoyos belong to pointer handling. Reading the save should not cut them short. Click's own glow handling also stays as it is. It moves the highlight right away and writes SaveData.Level at the end, so the save and the field already agree after a click. A later refresh finds nothing to fix.

Two comments need changing. The file header says the button shows stars and lock state from the save record. It should now also say that the button re-reads them when it is enabled again or asked to refresh. The summary on ActiveMapLevelButton says the field is null until a level is current or clicked. That stops being the whole truth once a refresh can clear it, so the summary should say so.

Callers keep what they get today. Tests look buttons up by the "MapLevel" + level object name, and the map builder creates children under that name. The edit-mode Update still writes both the name and the label. Map still reads a public static ActiveMapLevelButton of type MapLevel.

A test should pin down these cases. Open the map with UnlockedLevel 3, raise the save to 4 with level 4 unlocked, and call RefreshAll. Level 4's CanvasGroup alpha should then read 1, where before it stayed at 0.4. Mark level 3 completed with three stars and refresh again; all three stars should show. Change SaveData.Level from 3 to 7 without clicking and refresh. ActiveMapLevelButton should then be the level 7 button, level 3's glow should be off, and level 7's glow on. Disable the map content and enable it again after changing the save. The buttons should update without any RefreshAll call. A locked level's click should still play its locked sound and leave SaveData.Level unchanged.

@@ -1,11 +1,13 @@
 /*
- * Drives one level button on the map: it shows stars and lock state from the save record,
+ * Drives one level button on the map: it shows stars and lock state from the save record and
+ * reads them again whenever it is re-enabled or RefreshAll is called,
  * highlights the current level, and handles clicks and hover. All buttons share the static
  * ActiveMapLevelButton, so only one glow shows at a time. A click on a locked level only plays
  * feedback, a first click on an unlocked level selects it, and a second click on the selected
  * level starts it through Map.instance.Play. In the editor it keeps its object name and label in
  * step with Level.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using TMPro;
@@ -35,6 +37,9 @@
 	public LevelInfo LevelInfo;
 	public Tweener Shake;
 
+	// Set once Start has looked up LevelSprite, so Refresh knows the save can be read.
+	private bool started;
+
     private void Start()
     {
         // The component also runs in edit mode, so the save lookups below only happen in play
@@ -44,6 +49,39 @@
 
 
         LevelSprite = transform.Find("Map").GetComponent<Image>();
+
+        started = true;
+
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        if (!Instances.Contains(this))
+            Instances.Add(this);
+
+        // The first OnEnable runs before Start, when the save may not be ready yet, so only a
+        // later re-enable refreshes here.
+        if (started)
+            Refresh();
+    }
+
+    private void OnDisable()
+    {
+        Instances.Remove(this);
+    }
+
+    /// <summary>
+    /// Reads this level's entry and the unlock progress from the save again and updates the
+    /// stars, lock dimming, label, glow and map sprite to match.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!Application.isPlaying || !started)
+            return;
 
 		// If the save has no entry for this level, one is created and stored.
 		LevelInfo = Main.main.Player.SaveData.LevelInfo(Level);
@@ -56,20 +94,27 @@
 		
 		// Locked levels are dimmed but still receive clicks, which Click answers with a locked
 		// sound.
-		if(Main.main.Player.SaveData.UnlockedLevel < Level)
-			this.GetComponent<CanvasGroup>().alpha = 0.4f;
+		// A level unlocked since the last refresh gets its full alpha back.
+		this.GetComponent<CanvasGroup>().alpha = IsLocked ? 0.4f : 1f;
 
        
 
 		// D2 pads to two digits, so level 7 shows as 07.
 		labelLevel.text = Level.ToString("D2");
 
-		GlowImage.gameObject.SetActive(false);
-
-        if (Main.main.Player.SaveData.Level== Level)
+		bool isCurrent = Main.main.Player.SaveData.Level == Level;
+
+		GlowImage.gameObject.SetActive(isCurrent);
+
+        if (isCurrent)
         {
             ActiveMapLevelButton = this;
-            GlowImage.gameObject.SetActive(true);
+        }
+        else if (ActiveMapLevelButton == this)
+        {
+            // The save now points at another level, so this button no longer holds the shared
+            // highlight.
+            ActiveMapLevelButton = null;
         }
 
         // Even levels use SpriteSelected and odd levels use SpriteSelectedFlipped.
@@ -87,7 +132,7 @@
 
     public void Click()
     {
-        if(Main.main.Player.SaveData.UnlockedLevel < Level)
+        if(IsLocked)
         {
             MasterAudio.PlaySound("sfx-levellocked");
 
@@ -146,7 +191,28 @@
     }
 
     /// <summary>
-    /// Shared by every MapLevel and null until a level is current or clicked.
+    /// Shared by every MapLevel. It is null until a level is current or clicked, and it goes back
+    /// to null when a refresh finds that its level is no longer the current one.
     /// </summary>
     public static MapLevel ActiveMapLevelButton;
+
+    // Enabled buttons in play mode, so RefreshAll can reach every one of them.
+    private static readonly List<MapLevel> Instances = new List<MapLevel>();
+
+    /// <summary>
+    /// Refreshes every enabled level button, for use after the save changes while the map stays
+    /// loaded, such as when a level is finished or progress is restored.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        foreach (MapLevel mapLevel in Instances)
+        {
+            mapLevel.Refresh();
+        }
+    }
+
+    private bool IsLocked
+    {
+        get { return Main.main.Player.SaveData.UnlockedLevel < Level; }
+    }
 }
